The pig tests leave several behaviours half-checked. The bird test says a second touch of the same bird gives no score, but it only checks the sound. Only the out-of-view death is followed to the retry button and back to the title; the thorn death stops at the fall. The sideways drag is tried at one width in each direction. Spider, flower, leaf and block are never shown to leave the climb running. The game-over check is also copied between tests. Each of these should be pinned down so a regression in scoring, death handling or steering fails a test.

The tests all start from Climb, which continues stage 1, waits 3.1 s and asserts that stageControl.State is 3. Put then fixes the pig at a point with gravity off and the camera level with it. Each contact is checked on its own: a sound, a score, a texture or a state change. That design makes the per-contact checks cheap, and several are thinner than their comments promise.

The clearest case is EachBirdCountsOnce. Its comment says touching the same bird again gives "no sound and no score", but after the second Put(0, 130) only the missing "seBird" is asserted. Bird and Score are read only at the end, after a second bird at 390, where 2 and 2000 are expected. A bug that let the first bird score twice while dropping the second could still end on 2000. I want to read Bird, Score and the birdMIcon count right after the first touch (1, 1000, 1) and again after the repeat touch (still 1 and 1000). The final 2000 from two birds also shows that nothing else scores at 150, 130 or 390, so 1000 after the repeat touch is safe to assert.

The game-over checks are duplicated. ThornKillsThePig and the first half of PigOutOfViewEndsTheGame both assert that State is 99 and that the screen holds the "GAME OVER" label at 0 0. I am adding a third place that needs the same pair, so a small private helper, GameOver(Session s), is better than copying the two lines again. It sits next to Put and Texture, and the "State 99 is game over" comment moves onto it. The thorn test keeps the texture check after the helper call. The out-of-view test keeps its sound check on the 2.5 s wait and then calls the helper.

The thorn death itself is followed only through the fall. The out-of-view test then clicks (290, 530), expects "level Stage" and passFlag, and in a second session waits for the fade and the title. Nothing shows that a thorn death offers the same retry and timeout. Both deaths put up the same label, so they probably share the same game-over screen, but that is exactly what a test should check rather than assume. I am adding a test with two sessions, mirroring the out-of-view one. Each puts the pig on the thorn at (0, 192) and waits 0.04 s.

In the first session I wait the same 1.2 s that ThornKillsThePig uses for the fall, confirm game over, then click the retry spot. The wait is there because the out-of-view test clicks some time after its game over, anywhere up to 2.5 s. Clicking at once after the thorn might hit the button before it appears. Waiting through the fall keeps the click comfortably before any fade.

In the second session the timing needs care. The out-of-view test does not pin the moment of game over. It only knows game over happens somewhere in the 2.5 s wait. The fade is absent after a further 6 s and present after 7 s, and the title loads within the next 10 s. So from climb start the title arrives by 19.5 s at the latest, and since game over comes after climb start, less than 19.5 s after game over. I cannot copy the 6 s and 7 s fade bounds for the thorn case, because they depend on when that game over happened. I will not guess them. A single "wait 20" after the thorn death is sure to contain "level Title", and then titleControl.State should be 0, as in the out-of-view test.

I also tighten ThornKillsThePig slightly. After the 1.2 s fall it should still be game over, so I assert State 99 there too. The pig drops at 75 or more downward and may leave the view, so this also checks that the fall does not disturb the game-over state it is already in.

For steering, FlickThrowsThePigAndSidewaysDragsTurnIt tries one width each way. A 150 px drag right gives 50 and a 200 px drag left gives about -66.67, with the rule written in the comments as pixels divided by 3. One width per direction cannot tell a divide-by-3 rule from a constant that happens to match. I am adding a separate test with different widths. After Put(0, 40), a drag from 180 to 300 at y 600 is 120 px right and should give 40. After another Put, a drag from 300 to 60 is 240 px left and should give -80.

The Put between the two drags matters. The existing test notes that Put resets the velocity "so the next drag's x is measured alone", so drags probably add to the current x velocity. Without the reset the second reading would be 40 + (-80) = -40, not -80. I read the velocity straight after "up", as the existing left-drag check does. I stay at or below the largest x the existing tests already touch (300) rather than reach for screen edges I cannot be sure exist.

For the right drag I also wait 0.3 s and check the pig3_ texture, matching the existing right-drag check. I skip the pig2_ check for the left drag. The existing test waits 1.2 s for it, and at -80 over 1.2 s the pig would travel 96 units sideways. That could take it out of view and into game over, with a death texture instead. Leaving that check out is the honest choice. The pig3_ check at 40 for 0.3 s moves it only 12 units.

Spider, flower, leaf and block are tested only for their sound, animation or stop. The thorn shows that a contact can end the game, so the absence of an end matters. The spider especially stops the pig dead, which someone could wire to a death by mistake. In each of these tests the pig is held by Put with the camera on it, so nothing else should end the climb in 0.04 s or 0.2 s. I add an assertion that State is still 3 after each contact: after the spider stop, after the flower opens, and after both the leaf and the block. In the spider test the pig rises at 30 for at most 0.2 s, about 6 units, and the camera is at y 165, so it stays in view.

A couple of values under the current and new code make the gains concrete. Today a repeat bird touch that wrongly added 1000 would leave Score at 2000 before the 390 bird, and the test would only notice at the end, and not at all if the second bird then failed to score. With the new checks it fails right at the repeat touch, where the score must be 1000. Today a steering rule of "any right drag gives 50" passes. Under the new test the 120 px drag must give 40, so it fails.

The changes touch only this test file. No callers depend on private helpers in a test class, and all the APIs used are already exercised the same way: Session.Do, Click, Screen, Count, stageControl fields and titleControl.State. Nothing is loosened: every existing assertion stays, and the two that move into GameOver are checked just as before.

@@ -33,6 +33,12 @@
 
 	private static string Texture(GameObject o) {
 		return o.renderer.material.mainTexture.name;
+	}
+
+	// State 99 is game over, and the screen says so.
+	private static void GameOver(Session s) {
+		Assert.Equal(99, stageControl.State);
+		Assert.Contains("label \"GAME OVER\" 0 0", s.Screen());
 	}
 
 	[Fact]
@@ -60,6 +66,23 @@
 	}
 
 	[Fact]
+	public void SidewaysSpeedFollowsTheDragWidth() {
+		using Session s = Climb();
+		GameObject pig = GameObject.Find("pig");
+		Put(0, 40);
+		s.Do("down 180 600", "up 300 600");
+		// A drag of 120 px to the right gives 120 / 3 = 40 sideways.
+		Assert.Equal(40, pig.rigidbody.velocity.x, 0.01);
+		s.Do("wait 0.3");
+		Assert.StartsWith("pig3_", Texture(pig));
+		// Drags add to the sideways speed, so it is reset before the next one is measured.
+		Put(0, 40);
+		s.Do("down 300 600", "up 60 600");
+		// A drag of 240 px to the left gives -240 / 3 = -80.
+		Assert.Equal(-80, pig.rigidbody.velocity.x, 0.01);
+	}
+
+	[Fact]
 	public void AndroidBuildFlicksByTouch() {
 		string prefs = Path.GetTempFileName();
 		File.WriteAllText(prefs, "highStage 2\n");
@@ -112,11 +135,16 @@
 		string touched = s.Do("wait 0.04");
 		Assert.Contains("sound seBird", touched);
 		Assert.Equal("+1000", stageControl.messageStr);
+		Assert.Equal(1, stageControl.Bird);
+		Assert.Equal(1000, stageControl.Score);
+		Assert.Equal(1, Session.Count(s.Screen(), "texture birdMIcon "));
 		Put(0, 150);
 		s.Do("wait 0.04");
 		// Touching the same bird again gives no sound and no score.
 		Put(0, 130);
 		Assert.DoesNotContain("seBird", s.Do("wait 0.04"));
+		Assert.Equal(1, stageControl.Bird);
+		Assert.Equal(1000, stageControl.Score);
 		Put(0, 390);
 		s.Do("wait 0.04");
 		Assert.Equal(2, stageControl.Bird);
@@ -132,15 +160,36 @@
 		// The thorn is at (0, 192).
 		Put(0, 192);
 		Assert.Contains("sound seDead1", s.Do("wait 0.04"));
-		// State 99 is game over.
-		Assert.Equal(99, stageControl.State);
+		GameOver(s);
 		Assert.Equal("pig4_1Texture", Texture(pig));
-		Assert.Contains("label \"GAME OVER\" 0 0", s.Screen());
 		string fall = s.Do("wait 1.2");
 		Assert.Contains("sound seDead2\nmusic bgmGameover", fall);
 		Assert.Equal(-60, pig.transform.position.z);
 		Assert.True(pig.rigidbody.velocity.y <= -75);
 		Assert.StartsWith("pig4_", Texture(pig));
+		// The fall does not leave game over.
+		Assert.Equal(99, stageControl.State);
+	}
+
+	[Fact]
+	public void ThornGameOverOffersRetryAndReturnsToTitle() {
+		using(Session s = Climb()) {
+			Put(0, 192);
+			s.Do("wait 0.04");
+			// The retry is clicked once the 1.2 s fall is over, well before any fade.
+			s.Do("wait 1.2");
+			GameOver(s);
+			Assert.Contains("level Stage", s.Click(290, 530));
+			Assert.True(stageControl.passFlag);
+		}
+		using(Session s = Climb()) {
+			Put(0, 192);
+			s.Do("wait 0.04");
+			// A pig out of view reaches the title less than 20 s after its game over, so 20 s
+			// covers the thorn death too.
+			Assert.Contains("level Title", s.Do("wait 20"));
+			Assert.Equal(0, titleControl.State);
+		}
 	}
 
 	[Fact]
@@ -152,6 +201,8 @@
 		pig.rigidbody.velocity = new Vector3(0, 30, 0);
 		Assert.Contains("sound seSpider", s.Do("wait 0.2"));
 		Assert.Equal(Vector3.zero, pig.rigidbody.velocity);
+		// The spider only stops the pig; the climb goes on.
+		Assert.Equal(3, stageControl.State);
 		Assert.True(Engine.scene.Single(o => o.tag == "Spider").animation.IsPlaying("Armature_001Action"));
 	}
 
@@ -161,6 +212,7 @@
 		Put(10, 170);
 		Assert.Contains("sound seFlower", s.Do("wait 0.04"));
 		Assert.True(Engine.scene.Single(o => o.tag == "Flower").animation.IsPlaying("alower_hiraku"));
+		Assert.Equal(3, stageControl.State);
 	}
 
 	[Fact]
@@ -168,16 +220,17 @@
 		using Session s = Climb();
 		Put(-10, 100);
 		Assert.Contains("sound seLeaf", s.Do("wait 0.04"));
+		Assert.Equal(3, stageControl.State);
 		Put(10, 100);
 		Assert.Contains("sound seBlock", s.Do("wait 0.04"));
+		Assert.Equal(3, stageControl.State);
 	}
 
 	[Fact]
 	public void PigOutOfViewEndsTheGame() {
 		using(Session s = Climb()) {
 			Assert.Contains("sound seDead3\nmusic bgmGameover", s.Do("wait 2.5"));
-			Assert.Equal(99, stageControl.State);
-			Assert.Contains("label \"GAME OVER\" 0 0", s.Screen());
+			GameOver(s);
 			Assert.Contains("level Stage", s.Click(290, 530));
 			Assert.True(stageControl.passFlag);
 		}
